A TileLink built with no arguments has no tile, yet its stored indices are those of grid cell (0, 0). It compares equal to a link that really names that cell, and after PostLoadInitiate or a save and load it points at the tile there. A link to nothing should not turn into a link to a real place on the map.

Make a link built with no arguments behave exactly like one built from a null tile, in comparisons, saving and rebinding. Existing saves must load as they do now, and the saved format must not change.

The class has a clear convention for "no tile". When Link receives a null tile it writes -1 into both indices, and PostLoadInitiate looks for exactly that pair and restores null. The parameterless constructor does not follow it. Its body is empty, so the two int fields keep the C# default of 0 and `_tile` stays null. The object says two different things at once: its Tile is null, but its indices name a cell.

The indices matter more, because they are what the class relies on. The header states that equality and hashing use only the indices, and that two links are equal when they name the same cell. So a link made with no arguments is equal to a link for the tile at (0, 0), and can be mistaken for it as a key in a set or dictionary. Nothing signals the mix-up, since reading Tile on the fresh object gives null as one would expect.

Take `new TileLink()` followed by `PostLoadInitiate(world)`. Today the check asks whether `_x` and `_y` are both -1, they are 0 and 0, so the else branch runs `world.GetTile(0, 0)` and the link acquires whatever that returns, probably the corner tile. With the constructor going through the null path, the indices are -1 and -1, the check succeeds, and the tile stays null. A save and load in between goes wrong the same way today, because zeros are what would be written.

The smallest repair is to have the parameterless constructor delegate to the one that takes a Tile, passing null. Link then does the work, and there is a single place that decides what an empty link looks like. I prefer that to field initialisers of -1, which would reach the same state but spell the convention a second time. Teaching PostLoadInitiate to treat (0, 0) as empty is not an option, since that would lose a legitimate cell.

There is a catch, though: this constructor carries the JsonConstructor attribute, so Json.NET also uses it to make the object it fills from a save. If every save contains both indices, the starting values are overwritten and do not matter. But a serializer configured with DefaultValueHandling.Ignore leaves out members equal to their type's default, which for an int is 0. I have not confirmed which settings the program's serializer uses, so I want the class to be correct under either.

Consider a link to column 0, row 7, saved by such a serializer. Only the `_y` value of 7 reaches the file. Today the object starts at (0, 0), `_y` becomes 7, and the result is (0, 7), which is right. If the constructor set the marker and nothing else changed, the object would start at (-1, -1) and end at (-1, 7). The null check needs both to be -1, so it would fail, and the world would be asked for column -1. That would break a save that loads properly now.

To prevent that, I add a callback marked OnDeserializing, which Json.NET runs once the object is constructed and before it assigns members. It sets both indices back to 0, so an index absent from the JSON reads as 0 just as it does now. The example above goes from (-1, -1) to (0, 0) to (0, 7). A saved null link has -1 for both values, which are not defaults and so are present in either configuration, and it comes back as (-1, -1). The attribute and StreamingContext live in System.Runtime.Serialization, so that namespace needs importing.

I considered setting DefaultValueHandling on the JsonProperty attributes instead. The Populate option would also fill a missing index with 0 on load, but an explicit setting on the member overrides the serializer's own, so where zeros are skipped today they would start being written. The callback affects reading only and leaves what is written alone, which is the safer choice when saved games depend on the format.

With the marker now reachable from both constructors, the bare -1 deserves a name. A private constant holds the value, with a comment warning that saves contain it, and Link uses it. A private property answers whether the link names no tile, and PostLoadInitiate asks that rather than comparing numbers itself. It still requires both indices to match, so the test is no looser than before. I mark the property JsonIgnore because it is derived, which keeps it out of the save even if a contract resolver includes private members. PostLoadInitiate then collapses into one conditional assignment with the same two outcomes.

Callers elsewhere build links from a tile, call PostLoadInitiate with the world and read Tile, and none of that changes. The difference is only for code that calls the constructor with no arguments: such a link stops being equal to the one for (0, 0), its hash code changes accordingly, and rebinding leaves it null. One limit remains. An empty link that was already written as zeros cannot be told apart from a genuine link to that cell, so it keeps loading as (0, 0). Guessing otherwise would damage correct data.

The comments need to keep pace. The header should say that a link to no tile holds (-1, -1) however it was made. The summary on the implicit conversion speaks of an unbound link, which blurs two cases that both give null: a link with no tile and a link awaiting PostLoadInitiate. The summary on the comparison with a Tile can say that an empty link matches no cell, since that is where the old behaviour would surprise someone.

A test should pin down that `new TileLink()` equals `new TileLink(null)` and differs from a link to the tile at (0, 0), and that rebinding it leaves Tile null. Round trips should cover an empty link, a link at (0, 0) and one with a single zero index, each with default values included and with them ignored. The single-zero case and the (0, 0) case, each with defaults ignored, are the ones that would catch someone removing the callback as apparently pointless.

@@ -3,14 +3,23 @@
  * PostLoadInitiate, which must run before Tile is read. Equality and hashing use only the indices.
  * Two links therefore compare equal when they name the same grid cell, even if one has not been
  * rebound yet.
+ *
+ * A link to no tile holds (-1, -1), whether it was built from a null tile or with no arguments.
+ * All such links compare equal to each other, and none of them names cell (0, 0), which is an
+ * ordinary cell.
  */
 using SeltaVel.StrategicAi.AIWorld;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace SeltaVel.StrategicAi.Tiles
 {
     public class TileLink : System.IEquatable<TileLink>
     {
+        // Both indices hold this value when the link names no tile. Saves contain it, so it must
+        // not change.
+        const int NoTileIndex = -1;
+
         [JsonProperty]
         int _x;
 
@@ -19,6 +28,11 @@
 
         [JsonIgnore]
         Tile _tile;
+
+        // Derived from the indices, so it stays out of the save. It tells a link to no tile apart
+        // from one that names a cell but has not been rebound yet; _tile is null in both cases.
+        [JsonIgnore]
+        bool NamesNoTile => _x == NoTileIndex && _y == NoTileIndex;
 
         public TileLink(Tile tile)
         {
@@ -31,8 +45,8 @@
             // null.
             if (tile == null)
             {
-                _x = -1;
-                _y = -1;
+                _x = NoTileIndex;
+                _y = NoTileIndex;
                 _tile = null;
             }
             else
@@ -43,21 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes a link to no tile, the same as passing a null tile.
+        /// </summary>
         [JsonConstructor]
-        public TileLink()
+        public TileLink() : this(null)
         {
         }
 
+        // Json.NET runs this after the constructor and before it fills in the saved indices. A
+        // serializer set to ignore default values leaves a zero index out of the save, so an index
+        // missing from the JSON has to read as 0, not as the marker the constructor has just set.
+        [OnDeserializing]
+        private void ResetIndicesBeforeLoad(StreamingContext context)
+        {
+            _x = 0;
+            _y = 0;
+        }
+
+        /// <summary>
+        /// Binds the link to the live tile at its indices. A link to no tile stays null.
+        /// </summary>
         public void PostLoadInitiate(World world)
         {
-            if (_x == -1 && _y == -1)
-            {
-                _tile = null;
-            }
-            else
-            {
-                _tile = world.GetTile(_x, _y);
-            }
+            _tile = NamesNoTile ? null : world.GetTile(_x, _y);
         }
 
         [JsonIgnore]
@@ -67,7 +90,8 @@
         }
 
         /// <summary>
-        /// The link itself must not be null; an unbound link converts to null.
+        /// The link itself must not be null. A link to no tile converts to null, and so does one
+        /// that has not been rebound yet.
         /// </summary>
         public static implicit operator Tile(TileLink link) => link.Tile;
 
@@ -106,6 +130,7 @@
 
         /// <summary>
         /// Compares with a Tile's indices directly, so it also works before the link is rebound.
+        /// A link to no tile matches no cell of the grid, (0, 0) included.
         /// </summary>
         public bool Equals(Tile other)
         {
